A job can be switched to bare metal before the program knows whether bare metal can be used. When the reason against it turns up later, bare metal is cleared, but the system state or ASR choice it replaced does not come back. The job quietly ends up with no system protection, and SystemSelectionsChanged is not raised.

When bare metal is withdrawn, the job should return to the recovery type it had before, and SystemSelectionsChanged should follow BackupBareMetalChanged. If the job was set up on a thread with a synchronization context, the withdrawal should happen there.

The recovery types are exclusive, and SetRecoveryType enforces this by writing all three flags on every call. Choosing bare metal amounts to SetRecoveryType(true, false, false), so ASR and SystemState are overwritten with false and nothing keeps their former values. That is fine as long as bare metal stays. It stops being fine once the program itself takes bare metal back.

Taking it back is what OnBareMetalCannotBeUsedChanged does. It is registered with the shared reason through RaiseOrAddHandlerOnce, so it may run long after the user made the choice. If BackupBareMetal is true and BareMetalCannotBeUsed is true, it assigns false to BackupBareMetal and stops. By then the other two flags are already false, so the job is left with no system selection at all, the same state as a data only job.

Take a job with ASR false, SystemState true and BareMetal false. The user picks bare metal, and the flags become false, false, true. The reason then arrives. Under the present lines the result is false, false, false: system state has gone, although the user gave it up only in exchange for something stronger. With the new behaviour the result is ASR false, SystemState true, BareMetal false, which is where the job started.

The second gap is notification. The present handler raises BackupBareMetalChanged through the property setter, but never SystemSelectionsChanged. RecoveryTypeTab subscribes to SystemSelectionsChanged, so it gets no signal from this path and probably goes on showing the recovery type that has just been removed. Restoring a flag without raising that event would make matters worse, because the displayed type would then be wrong in a new way.

The third matter is the thread. The handler runs on whichever thread set the reason. If that is a worker, it can land in the middle of SetRecoveryType: the handler sees BareMetal still false, does nothing, and SetRecoveryType then writes true. Since the handler is registered to run once, that bare metal selection would probably never be withdrawn. Now that the handler is to write three flags and raise an event that a tab listens to, I don't want it doing so from an arbitrary thread.

I considered simply falling back to system state every time. It would protect more jobs, but it would select something the user may never have asked for, and I would need to know that the engine supports it. Going back to what the job had before avoids both problems, because that combination was already in the job. A job that had no system selection before bare metal therefore still ends up with none, exactly as now.

So SetRecoveryType records the current ASR and SystemState values just before it overwrites them, and only when the incoming type is bare metal. If either flag is set, it keeps a small record of both. If neither is set and bare metal is not yet on, any old record is discarded. If neither is set but bare metal is already on, the record is left alone, so choosing bare metal twice in a row does not erase what the first choice replaced.

The record also holds the SystemSelections object it was taken from, and it is used only while the controller still works on that same object. The controller can be set up for another job, and one job's system state must never be restored into another. Comparing references is more dependable than clearing a field in SetUpForJob: it also covers an assignment to SystemSelections that goes round that method, and it keeps the record when the same selections are bound again.

BackupBareMetal can also be assigned directly, and that path doesn't touch ASR or SystemState. A job may therefore have BareMetal and SystemState both true. On withdrawal the live flags take precedence over the record: with ASR false, SystemState true and BareMetal true, only BareMetal goes false, as it does today. When someone assigns false directly, the setter drops the record, because bare metal has then ended and a later selection should not bring back an old choice.

The withdrawal itself goes through SetRecoveryType(false, asr, systemState) and does not write flags on its own. This settles the order. The flags are restored first, then BackupBareMetalChanged fires, then SystemSelectionsChanged, so listeners to either event already see the final state. The setter clears the record on the way, which is harmless because its values have already been copied into locals.

For the thread, SetUpForJob captures SynchronizationContext.Current. The handler runs the withdrawal at once if there was no context or if it is already on that context; otherwise it posts it. Posting places the work after whatever SetRecoveryType call is in progress, and that closes the interleaving described above. I prefer Post to Send because blocking the thread that publishes the reason on a user interface thread invites a deadlock. The conditions are checked inside the posted call, so a user who has left bare metal in the meantime is not affected.

Posting has a cost. Between the arrival of the reason and the posted call, BackupBareMetal still reads true for a short time, and BackupBareMetalChanged now arrives on the setup thread where it used to arrive on the producer's. Subscribers that already marshal for themselves should be unaffected, but it is worth checking that none depends on the clearing being immediate. A controller set up without a context, for instance from a plain worker thread, keeps the direct call.

The open file manager stays as it is. RecoveryType calls ConfirmVssSelected before both SetBareMetal and SetSystemState, so a job returning to system state or ASR still needs VSS. Undoing that setting for a job that returns to data only would be a separate decision, and the user may have come to rely on it.

Tests should pin down the restoration from system state and from ASR, the case with nothing to restore, bare metal chosen twice, and a switch to a second job between the choice and the reason. They should also check that BackupBareMetalChanged precedes SystemSelectionsChanged and that both observe the restored flags. A test context that queues its callbacks can show that nothing changes before the callback runs, and that leaving bare metal first turns the callback into a no-op.

@@ -3,10 +3,12 @@
  * data only. SetUpForJob must run first; it binds the job, takes the job's SystemSelections and
  * caches the Hyper-V result. Bare metal answers come from the BareMetalVolumesInfo singleton. The
  * required volume set decides which drives are forced into the selection. Once the cannot-be-used
- * reason is set, a handler registered when BackupBareMetalChanged gains a subscriber turns bare
- * metal off.
+ * reason is set, a handler registered when BackupBareMetalChanged gains a subscriber withdraws bare
+ * metal and puts back the recovery type that bare metal had replaced. The withdrawal runs in the
+ * synchronization context SetUpForJob was called in, if there was one.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using WelmeVio.BA.BackupSelections;
@@ -135,7 +137,9 @@
         {
             // The job is stored before the Hyper-V check. The selections must implement
             // ISystemSelectionsCollection or the cast throws. isHyperV is computed only here and
-            // not refreshed later.
+            // not refreshed later. The context is kept so that a late withdrawal of bare metal
+            // does not interleave with changes made on this thread.
+            setUpContext = SynchronizationContext.Current;
             this.backupJob = backupJob;
             SystemSelections = ((ISystemSelectionsCollection)backupJob.Selections).SystemSelections;
             isHyperV = HyperVUtils.CheckIfEngineSupportsVSSBackupAndHypeVRoleIsInstalled(backupJob);
@@ -196,9 +200,15 @@
             get { return SystemSelections.BareMetal; }
 
             // Every assignment raises BackupBareMetalChanged, even when the value does not change.
+            // ASR and SystemState are left alone here; only SetRecoveryType replaces them.
             set
             {
                 SystemSelections.BareMetal = value;
+                if (!value)
+                {
+                    // Bare metal has ended, so a later selection must not bring back an old type.
+                    replacedByBareMetal = null;
+                }
                 OnBackupBareMetalChanged();
             }
         }
@@ -224,8 +234,8 @@
                 _backupBareMetalChanged += value;
                 // Each subscription also registers this controller's handler with the shared
                 // reason, and delegate equality keeps only one queued copy per controller. If the
-                // reason is already set, the handler runs during this add and may clear
-                // BackupBareMetal.
+                // reason is already set, the handler runs during this add and may withdraw bare
+                // metal, at once or through the context the job was set up in.
                 BareMetalVolumesInfo.Instance.BareMetalCannotBeUsedReason.RaiseOrAddHandlerOnce(this.OnBareMetalCannotBeUsedChanged);
             }
             remove { _backupBareMetalChanged -= value; }
@@ -242,19 +252,54 @@
         }
 
         /// <summary>
-        /// Runs on the thread that set the reason, or on the subscribing thread if the reason was
-        /// already set. Clearing BackupBareMetal raises BackupBareMetalChanged again.
+        /// Called on the thread that set the reason, or on the subscribing thread if the reason was
+        /// already set. The withdrawal is posted to the context the job was set up in, unless the
+        /// call is already made there or no context was present; then it runs at once.
         /// </summary>
         private void OnBareMetalCannotBeUsedChanged()
         {
-            if (BackupBareMetal && BareMetalCannotBeUsed)
-            {
-                BackupBareMetal = false;
-            }
-        }
-
-        /// <summary>
-        /// Raised when a recovery type or a system node changes the system selections.
+            SynchronizationContext context = setUpContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                WithdrawUnusableBareMetal();
+                return;
+            }
+
+            // Post rather than Send: the thread that sets the reason must not wait for the user
+            // interface.
+            context.Post(delegate { WithdrawUnusableBareMetal(); }, null);
+        }
+
+        /// <summary>
+        /// Turns bare metal off if it is selected but cannot be used, and returns the job to the
+        /// recovery type that bare metal replaced. Raises BackupBareMetalChanged and then
+        /// SystemSelectionsChanged, both after the flags have their final values.
+        /// </summary>
+        private void WithdrawUnusableBareMetal()
+        {
+            // Checked here and not before posting, because the user may have left bare metal in
+            // the meantime.
+            if (!BackupBareMetal || !BareMetalCannotBeUsed)
+            {
+                return;
+            }
+
+            // Flags that are still set next to bare metal win over the remembered ones.
+            bool asr = SystemSelections.ASR;
+            bool systemState = SystemSelections.SystemState;
+            ReplacedRecoveryType replaced = replacedByBareMetal;
+            if (!asr && !systemState && replaced != null && replaced.BelongsTo(SystemSelections))
+            {
+                asr = replaced.ASR;
+                systemState = replaced.SystemState;
+            }
+
+            SetRecoveryType(false, asr, systemState);
+        }
+
+        /// <summary>
+        /// Raised when a recovery type or a system node changes the system selections, and when
+        /// bare metal is withdrawn because it cannot be used.
         /// </summary>
         public event EventHandler SystemSelectionsChanged;
 
@@ -291,17 +336,72 @@
         /// <summary>
         /// ASR and SystemState are written directly, but bare metal goes through BackupBareMetal,
         /// so BackupBareMetalChanged fires before SystemSelectionsChanged. For example, SetASR
-        /// leaves ASR true, SystemState false and BareMetal false, and raises both events.
+        /// leaves ASR true, SystemState false and BareMetal false, and raises both events. When
+        /// bare metal is chosen, the flags it clears are remembered first.
         /// </summary>
         private void SetRecoveryType(bool bareMetal, bool asr, bool systemState)
         {
+            if (bareMetal)
+            {
+                RememberReplacedRecoveryType();
+            }
+
             SystemSelections.ASR = asr;
             SystemSelections.SystemState = systemState;
             BackupBareMetal = bareMetal;
             OnSystemSelectionsChanged();
         }
 
+        private void RememberReplacedRecoveryType()
+        {
+            if (SystemSelections.ASR || SystemSelections.SystemState)
+            {
+                replacedByBareMetal = new ReplacedRecoveryType(SystemSelections);
+            }
+            else if (!SystemSelections.BareMetal)
+            {
+                // Bare metal replaces a data only job, so there is nothing to return to. If bare
+                // metal is already on, what the first choice replaced is kept.
+                replacedByBareMetal = null;
+            }
+        }
+
+        /// <summary>
+        /// The ASR and system state flags as they were before bare metal cleared them, together
+        /// with the selections they were read from, so that they never reach another job.
+        /// </summary>
+        private sealed class ReplacedRecoveryType
+        {
+            private readonly SystemSelections owner;
+            private readonly bool asr;
+            private readonly bool systemState;
+
+            public ReplacedRecoveryType(SystemSelections owner)
+            {
+                this.owner = owner;
+                this.asr = owner.ASR;
+                this.systemState = owner.SystemState;
+            }
+
+            public bool ASR
+            {
+                get { return asr; }
+            }
+
+            public bool SystemState
+            {
+                get { return systemState; }
+            }
+
+            public bool BelongsTo(SystemSelections selections)
+            {
+                return Object.ReferenceEquals(owner, selections);
+            }
+        }
+
         // objects
+        private ReplacedRecoveryType replacedByBareMetal;
+        private volatile SynchronizationContext setUpContext;
         private bool isHyperV;
         private BackupJob backupJob;
     }
